FlexTextBox offers its position and size in millimetres and implements INotifyPropertyChanged, yet it never announces a change to Align, TopMM, LeftMM, HeightMM or WidthMM. A property panel bound to a box therefore goes stale as soon as the box is moved or resized.

Listeners should hear about each of these values when it really changes, including when the canvas or other code sets the pixel position or size directly. Callers also need a PlaceMM method taking left, top, width and height, which tells listeners only once the whole box is in place.

The class has a PropertyChanged event and a protected OnPropertyChanged(string) that raises it, so it promises observers that they can follow it. The WidthMM setter only converts the value and assigns Width, and the Align setter ends after its last alignment branch. Neither calls the raiser. By the header's account the other millimetre values work the same way: they are converted to pixel values and stored nowhere else. Anything bound to them reads once and then goes stale.

The obvious fix is to call OnPropertyChanged at the end of each millimetre setter. That covers only half of the need. The header says the pixel values InkCanvas.Top/Left and Height/Width are the only stored copies, so anyone can change a box without touching the millimetre properties. As far as I know, dragging a selected element on an InkCanvas does exactly that, and a panel beside the canvas would miss the most common kind of change.

So the right place to listen is the pixel values themselves. They are dependency properties, and WPF passes every effective change on an element through the virtual OnPropertyChanged that takes DependencyPropertyChangedEventArgs. If I override it, call the base first, and translate the four properties of interest to their millimetre names, one hook covers the setters, the canvas, styles and bindings. The setters need no calls of their own, which also avoids announcing the same change twice.

I considered turning the millimetre values into dependency properties. That would give notification for free and make them binding targets as well. But each would then hold its own stored value next to the pixel one, and the two would have to be kept in step in both directions through a conversion that may round. That gives up the single stored copy the header describes, so I prefer to keep the pixels as the truth and only announce them.

The override shares its name with the existing string method. They are separate overloads: nameof yields a string and picks the existing one, while the event args pick the override. The existing signature stays as it is, with its CallerMemberName default, so a derived class that calls it still compiles. The translation returns null for any other property, and I must check for that, because a null property name conventionally means that everything has changed.

The override runs often, since a TextBox has many dependency properties that change during typing and focus. The cost for an unrelated property is four reference comparisons, which I accept. It can also run while the base constructor is still working. C# runs field initialisers before the base constructor, so a list created in its declaration already exists then, and with no subscriber yet the raise does nothing.

Align is different because the keyword lives in the _Align field and no pixel value stands behind it. Its setter has to announce it. I compare the old keyword with the new one before storing, and raise only after both alignment chains have run, so a listener never sees the new keyword with the old alignment. The chains still run when the keyword is the same, because assigning it again may be how a caller restores an alignment that was changed directly.

Take a box whose Align is "左" and assign "中央". At present the last branch sets the vertical alignment to Center and the setter returns silently. With the new lines the same branch runs and then PropertyChanged is raised once with "Align". Assigning "中央" again raises nothing. A keyword that matches no branch is still stored, so it is announced too, which is right because Align does read differently afterwards. A null still fails on StartsWith before the announcement.

Once every value speaks for itself, moving a whole box becomes noisy. Setting four properties one after another raises up to four events, and a listener that reads the full rectangle on each one sees boxes that never really existed, such as the new width at the old left edge. PlaceMM addresses that: it raises a hold count, assigns the four values, and releases the hold in a finally block. While the count is above zero, the string OnPropertyChanged collects names instead of raising them, each name once.

With a box whose left, top, width and height all differ from the target, PlaceMM(10, 20, 50, 30) gives four events, in the order WidthMM, HeightMM, LeftMM, TopMM, and all of them arrive when every value is already final. If the width already corresponds to 50 mm in exactly the same pixels, only the other three names are raised, since WPF reports no change for an equal value. A plain WidthMM = 80 on a 50 mm box, which is silent today, raises "WidthMM" immediately.

I assign the size before the position deliberately. Width and Height reject negative values with an exception, so a bad size leaves the box where it was. PlaceMM is still not all or nothing: a bad height arrives after the width has been applied. The finally block then announces the width, which is correct because that value did change, and the exception goes on to the caller. I say this in the method's comment so that nobody relies on a rollback.

On release I copy the collected names and clear the list before raising. A listener may well answer by calling PlaceMM again, and that inner call must be able to use the list without disturbing the loop. I use a count rather than a flag because code reacting to the dependency property itself could start a nested PlaceMM during a hold, and the inner one must not release the outer one early.

Some limits remain. The events follow pixels, so two pixel values that convert to the same millimetre figure still count as a change. A listener that writes back what it reads could bounce if the TwipsUtils conversions do not round-trip cleanly, and that should be checked wherever two-way bindings are used. A box positioned only through InkCanvas.Right or Bottom changes neither Left nor Top, so nothing is announced for it. The private millimetre fields beside _Align are not needed for any of this and I leave them alone.

A test should run on an STA thread and record the names raised. It should cover InkCanvas.SetLeft called directly giving "LeftMM", a repeated identical assignment giving nothing, and Align being announced after VerticalContentAlignment has its new value. For PlaceMM it should read all four values inside the handler and find them final at the first event. It should also pass a negative height and check that later single assignments are announced at once, which proves that the hold was released.

@@ -3,9 +3,13 @@
  * millimetres. Each millimetre value is converted through TwipsUtils to the pixel
  * InkCanvas.Top/Left or Height/Width, which are the only stored copies. An alignment keyword
  * string sets both the text alignment and the vertical content alignment.
+ * A change to one of those pixel values is announced through PropertyChanged under its millimetre
+ * name, whether it comes from a millimetre property, from PlaceMM or from the canvas itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -22,6 +26,11 @@
         private double _heightMMr;
         private double _widthMMr;
 
+        // While _holdDepth is above zero, changed property names are collected in _heldNames
+        // instead of being raised.
+        private int _holdDepth;
+        private readonly List<string> _heldNames = new List<string>();
+
         public string Align
         {
             get
@@ -34,6 +43,9 @@
             // below. "下中央" gives Center, then Bottom.
             set
             {
+                // The alignment is applied even for an equal keyword; only the notification
+                // depends on a real change.
+                bool changed = _Align != value;
                 _Align = value;
 
                 // "デフォルト" is tested here and in the vertical chain, so it gives Left and Top.
@@ -70,6 +82,12 @@
                     VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
 
                 }
+
+                // Raised last, so that listeners see both alignments already applied.
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Align));
+                }
             }
         }
 
@@ -124,6 +142,30 @@
         }
 
         /// <summary>
+        /// Sets position and size in one step. Listeners are told about the values that changed
+        /// only after all four have been assigned.
+        /// </summary>
+        /// <remarks>
+        /// The size is assigned first, so a size that WPF rejects leaves the position untouched.
+        /// Values assigned before the rejected one are kept and announced.
+        /// </remarks>
+        public void PlaceMM(double leftMM, double topMM, double widthMM, double heightMM)
+        {
+            _holdDepth++;
+            try
+            {
+                WidthMM = widthMM;
+                HeightMM = heightMM;
+                LeftMM = leftMM;
+                TopMM = topMM;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation, so callers must cast to IDisposable. Only the disposables field
         /// is disposed here.
         /// </summary>
@@ -135,6 +177,9 @@
         /// <summary>
         /// プロパティ変更通知
         /// </summary>
+        /// <remarks>
+        /// Raised for Align, TopMM, LeftMM, HeightMM and WidthMM.
+        /// </remarks>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -145,7 +190,58 @@
         {
             // CallerMemberName fills propertyname with the calling member's name when it is
             // omitted.
+            if (_holdDepth > 0)
+            {
+                if (!_heldNames.Contains(propertyname))
+                {
+                    _heldNames.Add(propertyname);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
+        }
+
+        /// <summary>
+        /// Announces the millimetre property that belongs to a changed pixel value. WPF calls this
+        /// for every dependency property, so direct changes by the canvas are covered as well.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            string name = GetMillimetreName(e.Property);
+            if (name != null)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        // Returns null for a dependency property that has no millimetre counterpart.
+        private static string GetMillimetreName(DependencyProperty property)
+        {
+            if (property == InkCanvas.TopProperty) return nameof(TopMM);
+            if (property == InkCanvas.LeftProperty) return nameof(LeftMM);
+            if (property == HeightProperty) return nameof(HeightMM);
+            if (property == WidthProperty) return nameof(WidthMM);
+            return null;
+        }
+
+        private void ReleaseNotifications()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a listener may call PlaceMM again.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         private System.Reactive.Disposables.CompositeDisposable Disposable { get; }
